The project can copy measurements out as tab-separated text: a frequency column plus one column per measurement, optionally after the header lines. There is no way to bring such text back in. Levels or reverberation times typed into a spreadsheet, or copied from another project, have to be saved as meter files first. Pasting that text should add one measurement per column, as levels or as reverberation times. Each new measurement should be assigned to a block by its column name, the same way an imported file is assigned by its file name. The project should then recalculate.

Today measurements enter the project only through AddMeasurement, which needs a ParsedMeasurement from a meter file or a remote recording, through AddSpecialImportMeasurement, which takes one result of another project, and through EditT2Measurement, which edits reverberation times one curve at a time. Copy(List<Measurement>, bool) does the reverse of an import. It writes an optional block of header lines, then a row starting with Resources.Text_Frequency followed by the measurement names, then one row per entry of Const.Frequencies. Each of those rows starts with the frequency and has one cell per measurement, holding either the value's ToString() or Const.NaNString. Nothing reads that format back, so data that exists only as a table cannot become a measurement.

The gap follows from the file's own job. The project keeps measurements with block assignments, and the copy format already carries a name per column. The block prefix scheme, Block.ToFilePrefix, identifies blocks from the start of a name, so a column named like "L2_1 ..." carries its block with it. What is missing is a method that takes the text and a flag saying whether the columns are levels or reverberation times, and adds the measurements.

The block matching in AddMeasurement is inline. It takes Settings.Mapping or an empty Mapping, builds every block of every mapped group except SpecialImport at positions 0 through Settings.Positions, and keeps those whose prefix starts the file name, ignoring case. It prefers the longest prefix and falls back to Measurement.NoBlock. Pasted columns should be assigned by exactly this rule. I move the query, with its comments, into a private FindBlock(string) that returns the block or Measurement.NoBlock, and AddMeasurement calls it. The behaviour of AddMeasurement does not change: a null file name still matches nothing, and the comment in AddSpecialImportMeasurement about SpecialImport being left out of the name matching stays true for both callers. Duplicating the query instead would invite the two copies to drift apart the next time the prefix rules change.

The reader, PasteMeasurements(string text, bool rt60), splits the text on '\n' and trims a trailing '\r' from each line. That covers both the Environment.NewLine that AppendLine writes and the line ends a spreadsheet puts on the clipboard. It then splits each line on tabs. The column header row is the first row with at least two cells whose first cell, trimmed, equals Resources.Text_Frequency. Everything before it is skipped, which covers the header lines Copy writes when withHeader is true. I do not try to read Client, Object or the room dimensions back from those lines. Pasting measurements should not overwrite project fields, and those lines mix units and culture-formatted numbers. Without a header row the method adds nothing and returns an empty list, leaving HasChanged and the calculation untouched.

For every row after the header, the band is found by comparing the trimmed first cell with Const.Frequencies[i].ToString(). Copy writes the frequency by string concatenation, which uses that same ToString in the current culture, so a round trip matches regardless of the element type of Const.Frequencies. Rows whose first cell is not a band, such as blank lines or a trailing empty line, are ignored. Each column gets an array of Const.Frequencies.Length values initialised to NaN. A band row fills the cells it has and ignores cells past the last named column. A short row leaves the missing bands at NaN, the same value Copy writes as Const.NaNString.

Values are parsed by a small static helper. A cell equal to Const.NaNString, or one that does not parse, becomes NaN. Otherwise the value is read with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. The culture matters. Copy writes m.Data[i].ToString() in the current culture, so a decimal comma on one machine must be read as a decimal comma there. Parsing with the invariant culture would turn "45,2" into nothing or into the wrong number. NumberStyles.Float leaves out thousands separators, which ToString() never writes. This requires a using for System.Globalization.

Each column that ends up with at least one real value becomes a Measurement. Its Name and Filename are the trimmed column name, so the name shows in the list and FindBlock can read it. IsRt60 takes the flag, Is1ThirdOctave is true and Level is the project's ImportLevel, as in AddSpecialImportMeasurement. StartDateTime and EndDateTime are DateTime.Now, and DeviceSN stays null, so GetEquipment leaves pasted data out of the equipment line. A column that is entirely NaN is skipped. That drops an empty column a spreadsheet might include, and it never creates a measurement that ShowSpectra would draw as an empty series.

After the loop the method sets HasChanged and calls Calculate once, but only when something was added. This follows AddSpecialImportMeasurement rather than AddMeasurement. A paste is one user action that may add many measurements into blocks at once, and recalculating once at the end is cheaper than leaving the calculation to the caller after each column. The method returns the added measurements so the view can select them. It does not call ChangeMeasurementsSelection itself, because the stored selection belongs to the list box, and changing it behind the view's back would desynchronise the two.

Adding through Measurements.Add means the constructor's CollectionChanged handler hooks each new measurement's PropertyChanged to HasChanged, exactly as for imported files. SetBlock runs before the add, so BlockName and BlockNameWithSubscript are set from the current mapping when the list shows the item.

Here is an example, assuming an English culture where Text_Frequency reads "Frequency" and a band is written as 100. The text has the lines "Frequency\tL2_1 left\tnotes", "100\t45.2\t" and "125\t47". L2_1 stands for a prefix the mapping produces. Today nothing can be done with it. After the change the first column becomes a level measurement named "L2_1 left", assigned to the block whose prefix is "L2_1" (or to a longer matching prefix if one exists). Its data is 45.2 at the band written 100, 47 at the band written 125, and NaN elsewhere. The "notes" column has only an empty cell, which fails to parse, so it is skipped. One measurement is returned, and the project is marked changed and recalculated.

In a second example the output of Copy(true), the RT60 chart text, is pasted back with rt60 set to true. Every column comes back with IsRt60 set and the same values, since ToString and TryParse in one culture round-trip, and cells with Const.NaNString come back as NaN. Names that began with a block prefix land in that block again. Names that did not, for instance the edited copies EditT2Measurement names freely, stay unassigned.

Other parts of the file need small adjustments. The file's opening comment lists how measurements come in and gains the paste path. The summary of Copy(List, bool) gains a sentence saying the text can be pasted back. AddMeasurement's comments move with the query into FindBlock and keep their wording, with the comment at the call site shortened to say the block comes from the file name.

A test should pin down several things. The output of Copy with and without header pasted back yields the same names, IsRt60 flags and data, with NaN where Copy wrote Const.NaNString. A text without the frequency label adds nothing and leaves HasChanged false. A column of only empty or unparseable cells is skipped. Rows shorter than the header leave NaN and longer rows are clipped. A column name starting with a mapped prefix gets that block, the longest prefix winning. A name that matches no prefix gets Measurement.NoBlock with an empty BlockName. A further check is that AddMeasurement assigns blocks exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one building-acoustics project: header fields, room dimensions, the chosen standard with
  * its settings, and the measurements with their block assignments. Measurements come in through
- * AddMeasurement, which picks a block from the file name, through AddSpecialImportMeasurement,
- * which takes another project's result, or through EditT2Measurement. Edits go through setters
+ * AddMeasurement, which picks a block from the file name, through PasteMeasurements, which reads
+ * the columns of tab-separated text and picks blocks from their names in the same way, through
+ * AddSpecialImportMeasurement, which takes another project's result, or through
+ * EditT2Measurement. Edits go through setters
  * that set HasChanged, and some of them call Calculate. Settings must be present before SetBlock
  * or ChangeMeasurementsSelection run, because both read it. The list last given to
  * ChangeMeasurementsSelection is kept, so later edits and Copy(bool) work on that same selection.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -351,19 +354,9 @@
                 Rt60Method = parsedMeasurement.Rt60Method,
                 Data = (double[]) parsedMeasurement.Data?.Clone()
             };
-            // Without a mapping an empty Mapping is used.
-            var mapping = Settings.Mapping ?? new Mapping();
-            // Candidate blocks are every mapped group except SpecialImport, at positions 0 through
-            // Settings.Positions inclusive; with Positions = 3 each group yields four blocks. Only
-            // blocks whose prefix starts the file name, compared case-insensitively, are kept.
-            // When several prefixes match, the longest one wins, so a prefix that extends a
-            // shorter one is preferred. A null file name matches nothing.
-            var block = mapping.List.Where(x => x.Group != Group.SpecialImport)
-                .SelectMany(x => Enumerable.Range(0, Settings.Positions + 1).Select(p => new Block(x.Group, p)))
-                .Where(b => filename != null && filename.StartsWith(b.ToFilePrefix(mapping), StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(b => b.ToFilePrefix(mapping).Length).FirstOrDefault();
-            // With no matching block the measurement stays unassigned.
-            SetBlock(measurement, block ?? Measurement.NoBlock);
+            // The block comes from the file name; with no matching block the measurement stays
+            // unassigned.
+            SetBlock(measurement, FindBlock(filename));
             // Adding raises CollectionChanged, which hooks the measurement's PropertyChanged to
             // HasChanged. Unlike AddSpecialImportMeasurement, this method does not call Calculate.
             Measurements.Add(measurement);
@@ -469,7 +462,8 @@
 
         /// <summary>
         /// The measurements as tab-separated text: a column per measurement, a row per band. With
-        /// withHeader the project's header lines come first.
+        /// withHeader the project's header lines come first. PasteMeasurements reads this text
+        /// back, with or without the header lines.
         /// </summary>
         public string Copy(List<Measurement> measurements, bool withHeader)
         {
@@ -519,6 +513,65 @@
                 default:
                     return Copy(selection.Where(m => !m.IsRt60).ToList(), false);
             }
+        }
+
+        /// <summary>
+        /// Adds the columns of tab-separated text, as written by Copy, as new measurements: levels,
+        /// or reverberation times when rt60 is set. A column named after a block is assigned to it.
+        /// Returns the added measurements.
+        /// </summary>
+        public List<Measurement> PasteMeasurements(string text, bool rt60)
+        {
+            var added = new List<Measurement>();
+            // Line ends of either kind are accepted. Rows before the one that starts with the
+            // frequency label, such as the header lines of Copy, are skipped.
+            var rows = (text ?? string.Empty).Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).ToList();
+            var headerIndex = rows.FindIndex(r => r.Length > 1 && r[0].Trim() == Resources.Text_Frequency);
+            if (headerIndex < 0) return added;
+            var names = rows[headerIndex];
+            // One array per named column; every band is NaN until a row of that band gives a value.
+            var columns = Enumerable.Range(1, names.Length - 1)
+                .Select(c => Enumerable.Repeat(double.NaN, Const.Frequencies.Length).ToArray()).ToList();
+            foreach (var row in rows.Skip(headerIndex + 1))
+            {
+                // A row belongs to the band whose frequency it starts with, written as Copy writes
+                // it; other rows, such as blank lines, are ignored.
+                var band = Enumerable.Range(0, Const.Frequencies.Length)
+                    .Where(i => Const.Frequencies[i].ToString() == row[0].Trim()).DefaultIfEmpty(-1).First();
+                if (band < 0) continue;
+                // Cells past the last named column are ignored; missing cells stay NaN.
+                for (var c = 1; c < names.Length && c < row.Length; c++)
+                    columns[c - 1][band] = ParseValue(row[c]);
+            }
+
+            for (var c = 1; c < names.Length; c++)
+            {
+                var data = columns[c - 1];
+                // A column without a single value, such as an empty one, is skipped.
+                if (data.All(v => double.IsNaN(v))) continue;
+                var name = names[c].Trim();
+                var measurement = new Measurement
+                {
+                    Name = name,
+                    Filename = name,
+                    IsRt60 = rt60,
+                    Is1ThirdOctave = true,
+                    Level = ImportLevel,
+                    StartDateTime = DateTime.Now,
+                    EndDateTime = DateTime.Now,
+                    Data = data
+                };
+                // The column name picks the block as a file name does in AddMeasurement.
+                SetBlock(measurement, FindBlock(name));
+                Measurements.Add(measurement);
+                added.Add(measurement);
+            }
+
+            // Nothing changes when no column had values; otherwise the project recalculates once.
+            if (added.Count == 0) return added;
+            HasChanged = true;
+            Calculate();
+            return added;
         }
 
         /// <summary>A special import takes the main result of a project of the same standard and part.</summary>
@@ -571,6 +624,26 @@
         private Group SpecialImportGroup => StandardPart == StandardPart.Impact ? Group.Impact
             : StandardPart == StandardPart.Facade ? Group.Facade : Group.Airborne;
 
+        /// <summary>
+        /// The block whose file prefix (Block.ToFilePrefix) starts the name; Measurement.NoBlock
+        /// when none does.
+        /// </summary>
+        private Block FindBlock(string filename)
+        {
+            // Without a mapping an empty Mapping is used.
+            var mapping = Settings.Mapping ?? new Mapping();
+            // Candidate blocks are every mapped group except SpecialImport, at positions 0 through
+            // Settings.Positions inclusive; with Positions = 3 each group yields four blocks. Only
+            // blocks whose prefix starts the file name, compared case-insensitively, are kept.
+            // When several prefixes match, the longest one wins, so a prefix that extends a
+            // shorter one is preferred. A null file name matches nothing.
+            var block = mapping.List.Where(x => x.Group != Group.SpecialImport)
+                .SelectMany(x => Enumerable.Range(0, Settings.Positions + 1).Select(p => new Block(x.Group, p)))
+                .Where(b => filename != null && filename.StartsWith(b.ToFilePrefix(mapping), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(b => b.ToFilePrefix(mapping).Length).FirstOrDefault();
+            return block ?? Measurement.NoBlock;
+        }
+
         private void SetBlock(Measurement measurement, Block block)
         {
             measurement.Block = block;
@@ -623,6 +696,19 @@
         }
 
         /// <summary>
+        /// A pasted cell as a value: Const.NaNString, an empty cell or text that is not a number
+        /// gives NaN. The current culture is used, as Copy writes values with it.
+        /// </summary>
+        private static double ParseValue(string cell)
+        {
+            var text = cell.Trim();
+            double value;
+            return text != Const.NaNString && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                ? value
+                : double.NaN;
+        }
+
+        /// <summary>
         /// Runs SetProperty and sets HasChanged only on a real change. The result tells the
         /// room-dimension setters whether to recalculate. CallerMemberName supplies the property
         /// name inside setters, so New passes the names explicitly.
